When SQL Server setup fails with an exit code we have no text for, the wizard only reports an unknown error with a hex number and points to the MSDN. Setup has usually just said what went wrong, but that is left in the log. Please have the error for such codes, on install and on upgrade, also quote the most recent messages setup wrote. Keep it short enough for a dialog: no blank, directly repeated or "--" lines, and overlong lines shortened. Codes with their own text, and runs without output, should read as they do today.

Both InstallSQLServer and UpgradeSQLServer end the same way today. They run setup.exe through StartProcess, and on a nonzero exit code they ask TranslateSqlServerErrorCode for a text. If that text is empty, they throw a WizardException saying that the installation failed, with the code as eight hex digits, the words "Unbekannter Fehler" and a reference to the MSDN. For a person in front of the wizard this is a dead end, because the number has to be looked up before anything can be done.

The information that would help has already passed through our hands. StartProcess reads the standard output line by line, writes each line but one fixed text to the log and shows those that do not start with "--" as the status text. But the status text only ever holds the latest line, and StartProcess returns nothing but the exit code. By the time the exception is built, the methods that throw it have no access to anything setup said.

So the need is small: keep the tail of the output while it streams by, and put it into the message for codes we cannot explain. Codes that do have a text should stay as they are. That text was written for the user, and adding raw setup output to a clear sentence such as a restart request would only blur it.

The first question is how the lines get out of StartProcess. It could return an object with the code and the output, but that changes the return type for everyone who calls it. An optional callback as a fourth parameter is gentler: a call with three arguments still compiles and behaves as before, and the decision about what to keep stays with whoever needs it. The class is internal, so I only have to think of callers within the assembly, apart from code that might use reflection. The tests do reach TranslateSqlServerErrorCode by name through reflection, so I leave that method alone and give it no overload.

The second question is which lines to pass on. The loop already distinguishes between one exact line that is dropped, "--" lines that only go to the log, and everything else, which is good enough for the status text. I reuse exactly that last group. The user then sees in the error the kind of line that was on screen a moment earlier, and the trace lines do not crowd out the messages. The check for "--" moves outward so that the callback also works when there is no progress bar; the status text itself is still set under the same two conditions.

I considered searching the output for a marker such as a heading that introduces the error. That would give a tighter quotation, but the output is probably localized with the setup language, and a search for English words would then quietly find nothing on a German machine. Taking the last lines needs no knowledge of the wording. Reading the error stream as well is another option, but only standard output is redirected now, and reading two pipes safely needs asynchronous handling. I leave that out.

How many lines is a judgement. Setup probably closes a failed run with the message itself followed by a few lines of result codes and a hint about its summary log, so keeping three or four could cut off exactly the sentence that matters. Ten leaves room for that and still fits in a dialog. Blank lines are skipped, and a line equal to the one kept just before it is not stored again, so that neither uses up the ten places. A single line is limited to 300 characters, with "..." after the cut, since one very long path or stack line could otherwise spoil the dialog.

The two methods now need the same start options, the same capture and the same three-way decision about the message. Writing that twice would invite the two copies to drift apart, so I put it into one private method, RunSetup, which takes the temp folder, the finished arguments, the progress bar and the log. The two existing blocks build the same start info and throw the same texts, including the word "Installation" on an upgrade, so sharing them changes no message. The explanation of the OEM code page moves there with the setting it describes.

Take an install where setup exits with -2061893606, which is 0x851A001A, and assume TranslateSqlServerErrorCode returns an empty string for it. Suppose the last output is "The following error occurred:", then "Could not find the Database Engine startup handle.", then an empty line, then "Error result: -2061893606". Under the present lines the message is "Installation des SQL-Servers ist fehlgeschlagen.", and on the next line "Fehler: 0x851A001A - Unbekannter Fehler. Weitere Informationen in der MSDN." None of the output is in it.

Under the new lines the same two lines come first, unchanged. After an empty line follows "Letzte Ausgaben des Setups:" and below it the output, one entry per line, without the empty one. If setup had written more before that, up to seven earlier distinct lines would stand above these three. With twelve different usable lines in total, the list drops the first two and shows the third to the twelfth. A line of 340 characters appears as its first 300 followed by the three dots.

If setup dies before writing anything usable, for example with only "--" lines, the list is empty. A heading with nothing under it would look broken, so in that case the old message is thrown exactly as it is now. When the code has a text, the format with the text and the hex code in brackets is also the same as today, whatever was captured. Exit code 0 returns without looking at the list at all.

One detail matters in how the message is put together. WizardException takes a format string with arguments, and setup output can contain braces, for instance in a product code or a GUID. If I concatenated the output into the format string, such a line would probably raise a FormatException in place of the real error. I therefore pass the joined lines as an argument, where braces are harmless.

The callback runs synchronously inside the reading loop, so there is no threading to consider, and the list is complete when StartProcess returns. It never grows beyond ten stored entries, so a long and talkative run costs next to nothing. As every quoted line has just gone to the log as well, the full text can still be found there when the dialog shows a shortened one.

A test should pin down the collecting step first: an empty or whitespace line adds nothing, the same line twice in a row is kept once, eleven different lines leave the last ten in order, and 301 characters become 300 plus the dots while exactly 300 stay untouched. Beyond that, a small stand-in program at SQL\setup.exe in a temp folder could print a few lines, some starting with "--", and exit with an unlisted code. The resulting message should contain the plain lines and none of the others, and the same program with a listed code should give the old text only. It is still worth checking by hand that the dialog shows a message of about a dozen lines properly.

@@ -4,10 +4,12 @@
  * SQL subfolder. InstallSQLServer and UpgradeSQLServer then run SQL\setup.exe from that same
  * folder, so unpacking must come first and use the same temp path. Every run goes through
  * StartProcess, which logs the command with the password masked and streams redirected output to
- * the log and the progress bar. A nonzero exit code becomes a WizardException whose text comes
- * from TranslateSqlServerErrorCode.
+ * the log and the progress bar. RunSetup turns a nonzero exit code of setup.exe into a
+ * WizardException whose text comes from TranslateSqlServerErrorCode. For a code without a text the
+ * message quotes the last lines that setup wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.DirectoryServices;
@@ -27,6 +29,11 @@
 {
 	internal class SqlServerHelper
 	{
+		/// <summary>Number of setup output lines quoted when the exit code is unknown.</summary>
+		private const int iMaxOutputLines = 10;
+		/// <summary>Longer output lines are cut off here and marked with "...".</summary>
+		private const int iMaxOutputLineLength = 300;
+
 		/// <summary>
 		/// Maps a setup exit code to a localized message, most of them prefixed with the general
 		/// cannot-install text. Codes not listed return an empty string, which callers treat as an
@@ -100,7 +107,14 @@
 		/// Runs the process to completion and returns its exit code; the caller's info decides
 		/// whether output is read.
 		/// </summary>
-		public static int StartProcess(ProcessStartInfo info, ProgressBarProxy progressBarProxy, LogFile log)
+		/// <param name="info"></param>
+		/// <param name="progressBarProxy">Shows the current status line, can be null.</param>
+		/// <param name="log"></param>
+		/// <param name="statusLine">
+		/// Receives every output line that qualifies as status text, even without a progress bar.
+		/// It is never called when the output is not redirected.
+		/// </param>
+		public static int StartProcess(ProcessStartInfo info, ProgressBarProxy progressBarProxy, LogFile log, Action<String> statusLine = null)
 		{
 			int iRet = -1;
 			String sLine;
@@ -141,13 +155,19 @@
 						while ((sLine = p.StandardOutput.ReadLine()) != null)
 						{
 							// This exact line is dropped entirely. Lines starting with "--" are
-							// logged but do not replace the status text.
+							// logged but do not replace the status text and are not passed on to
+							// statusLine.
 							if (sLine != "Sco: Attempting to replace property in string")
 							{
 								log.WriteLine(sLine);
 
-								if (progressBarProxy != null && !sLine.StartsWith("--"))
-									progressBarProxy.StatusText = sLine;
+								if (!sLine.StartsWith("--"))
+								{
+									if (progressBarProxy != null)
+										progressBarProxy.StatusText = sLine;
+									if (statusLine != null)
+										statusLine(sLine);
+								}
 							}
 						}
 					}
@@ -206,24 +226,62 @@
 			if (!String.IsNullOrEmpty(dataDir))
 				sb.Append("/INSTALLSQLDATADIR=\"").Append(ExcludeTrailingBackslash(dataDir)).Append("\" ");
 
+			RunSetup(tempDir, sb.ToString(), progressBarProxy, log);
+		} // proc InstallSQLServer
+
+		/// <summary>
+		/// Runs SQL\setup.exe below the temp folder and throws a WizardException if it fails. An exit
+		/// code without a text of its own is reported together with the last output of setup.
+		/// </summary>
+		private static void RunSetup(string tempDir, string arguments, ProgressBarProxy progressBarProxy, LogFile log)
+		{
+			var lastLines = new List<String>();
+
 			// The OEM code page matches console output, so setup messages keep their characters in
-			// the log and the status bar.
-			int iRet = StartProcess(new ProcessStartInfo(Path.Combine(tempDir, @"SQL\setup.exe"), sb.ToString()) {
+			// the log, the status bar and the error message.
+			int iRet = StartProcess(new ProcessStartInfo(Path.Combine(tempDir, @"SQL\setup.exe"), arguments) {
 				RedirectStandardOutput = true,
 				StandardOutputEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage),
 				UseShellExecute = false,
 				CreateNoWindow = true,
-			}, progressBarProxy, log);
-
-			if (iRet != 0) // Return Code 0 ist in der SQLSERVER Doku angegeben
-			{
-				String sLogText = TranslateSqlServerErrorCode((uint) iRet);
-				// Unlisted codes get a generic message that shows the code as eight hex digits.
-				if (String.IsNullOrEmpty(sLogText))
-					throw new WizardException("Installation des SQL-Servers ist fehlgeschlagen.\nFehler: 0x{0:X8} - Unbekannter Fehler. Weitere Informationen in der MSDN.", (uint)iRet);
+			}, progressBarProxy, log, line => RememberOutputLine(lastLines, line));
+
+			if (iRet == 0) // Return Code 0 ist in der SQLSERVER Doku angegeben
+				return;
+
+			String sLogText = TranslateSqlServerErrorCode((uint) iRet);
+			if (!String.IsNullOrEmpty(sLogText))
 				throw new WizardException("{0} (0x{1:X8})", sLogText, iRet);
-			}
-		} // proc InstallSQLServer
+
+			// Unlisted codes get a generic message that shows the code as eight hex digits.
+			if (lastLines.Count == 0)
+				throw new WizardException("Installation des SQL-Servers ist fehlgeschlagen.\nFehler: 0x{0:X8} - Unbekannter Fehler. Weitere Informationen in der MSDN.", (uint)iRet);
+
+			// The output is passed as an argument, because it can contain braces.
+			throw new WizardException("Installation des SQL-Servers ist fehlgeschlagen.\nFehler: 0x{0:X8} - Unbekannter Fehler. Weitere Informationen in der MSDN.\n\nLetzte Ausgaben des Setups:\n{1}",
+				(uint)iRet, String.Join("\n", lastLines.ToArray()));
+		} // proc RunSetup
+
+		/// <summary>
+		/// Appends a line to the list and keeps only the newest iMaxOutputLines entries. Blank lines
+		/// and direct repetitions are skipped, so they do not push out useful messages.
+		/// </summary>
+		private static void RememberOutputLine(List<String> lastLines, String sLine)
+		{
+			sLine = sLine.Trim();
+			if (sLine.Length == 0)
+				return;
+
+			if (sLine.Length > iMaxOutputLineLength)
+				sLine = sLine.Substring(0, iMaxOutputLineLength) + "...";
+
+			if (lastLines.Count > 0 && lastLines[lastLines.Count - 1] == sLine)
+				return;
+
+			lastLines.Add(sLine);
+			if (lastLines.Count > iMaxOutputLines)
+				lastLines.RemoveAt(0);
+		} // proc RememberOutputLine
 
 		private static bool IsDomainController(IPHostEntry ipMachine, Domain domain)
 		{
@@ -308,21 +366,7 @@
 			sb.Append("/IACCEPTSQLSERVERLICENSETERMS ");
 			sb.Append("/UpdateEnabled=True ");
 
-			int iRet = StartProcess(new ProcessStartInfo(Path.Combine(tempDir, @"SQL\setup.exe"), sb.ToString()) {
-				RedirectStandardOutput = true,
-				StandardOutputEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage),
-				UseShellExecute = false,
-				CreateNoWindow = true,
-			}, bar, log);
-
-			if (iRet != 0) // Return Code 0 ist in der SQLSERVER Doku angegeben
-			{
-				String sLogText = TranslateSqlServerErrorCode((uint) iRet);
-				if (String.IsNullOrEmpty(sLogText))
-					throw new WizardException("Installation des SQL-Servers ist fehlgeschlagen.\nFehler: 0x{0:X8} - Unbekannter Fehler. Weitere Informationen in der MSDN.", (uint)iRet);
-
-				throw new WizardException("{0} (0x{1:X8})", sLogText, iRet);
-			}
+			RunSetup(tempDir, sb.ToString(), bar, log);
 		} // proc UpgradeSQLServer
 	} // class SqlServerHelper
 }
